A scroll view can only settle with a snap point on its top edge. A screen that wants the chosen section in the middle of the view, or resting on the bottom edge, has to subtract part of the view height from every point itself, and those numbers go stale as soon as the view is resized. Let the owner of a scroll view choose top, middle or bottom. Jumps, animated scrolls and settling after a flick should all agree on the choice, middle and bottom should never scroll past the content, and top must stay the default with today's results.

The view treats the Y of a snap point as the scroll offset itself. The immediate jump puts the content at the negated Y of the indexed point, the animated scroll hands the same Y to the controller, and the nearest-point search returns it as the snap position. All three therefore place the point on the top edge of the view, and nothing lets an owner ask for anything else.

An owner who wants a section centred can work around this by subtracting half the view height from each point before handing the list over. That only holds for the height at that moment. Arrange reapplies the snap position for the new layout, but it reapplies the shifted numbers, so after a resize the section sits off centre until somebody rebuilds the list. The view is the one place that knows its own height whenever an offset is needed, so the shift belongs here.

I want the choice to be a small enum with Top, Center and Bottom, exposed as a SnapAlignment property on the view. A free pixel inset would be the other obvious shape, but it has the same staleness problem, because half of the height is not a constant. A fraction from zero to one would work, yet it invites values that nobody has a use for and reads less clearly where the view is set up.

Top has to be the default, and it has to mean exactly what happens now. Screens in the program already hand over ready lists of points, set the index directly and animate to a section, and none of them states an alignment. With Top the offset is the Y of the point, with no shift and no limit, so those screens keep their positions.

The other two alignments need a limit that Top does not get. Take a view 400 high over content 1000 high, with points at 100, 500 and 900. Today index 1 puts the content at -500. With Center the same index gives 500 minus 200, so the content goes to -300 and the point lies in the middle. Index 0 would come out at -100, an offset above the start of the content, and index 2 at 700, although the last full page starts at 600. Those two have to rest at 0 and 600.

It is tempting to apply that limit to Top as well, since a point at 900 in this example scrolls the content to -900 and leaves a gap below it. I leave that alone. An owner may place points near the end on purpose, and changing where they land is a different request from choosing an alignment. Keeping the points as they stand for Top, and saying so in the comment, is the compatible answer.

So there are two numbers per point. The aligned offset puts the point exactly on its line, whether or not the content reaches that far. The resting offset is that value kept between zero and the largest offset the content allows. When the content is shorter than the view, the upper bound becomes zero and every centred or bottom-aligned point rests at zero. The jump and the animated scroll both use the resting offset, so they end in the same place for the same index.

The search is the part that needs real thought. At present it compares the raw Y of each point with a target a quarter of the view height ahead in the direction of motion. If I only shifted the returned position and left the comparison as it is, it would measure against the wrong line. With Center, offset 120 and no velocity, the raw points are 20, 380 and 780 away, while the places where the content can actually stop are 0, 300 and 600. The distance has to be taken to the resting offsets, which gives 120, 180 and 480, so index 0 wins and the content returns to 0.

Limiting the offsets brings in a tie that hardly matters today. Suppose the same view and content have points at 0, 100 and 200. Centred, their aligned offsets are -200, -100 and 0, and all three rest at 0. With the strict comparison alone, a flick back to the start would always report index 0, although the point at 200 is the one lying in the middle of the view. On equal distance I therefore prefer the point that the edge of the content holds back least, which gives index 2 here. If that is equal too, the earlier point stays.

For Top this second rule never decides anything. The resting and aligned offsets are the same number, so the held-back amount is always zero and a tie still goes to the earlier point. The example in the present comment also still holds: offset 100 with downward velocity in a view 400 high gives a target of 200, and of points resting at 0 and 300 the second wins. An explicit request for one of the points that share a resting place is unaffected, because the animated scroll passes its own index along.

Center uses half of the height in whole pixels. A view 401 high shifts by 200 rather than 200.5, because a half-pixel content position tends to blur text and sprites, and being half a pixel off the true middle is not something anybody sees.

Resizing then works without extra code, because Arrange already calls ApplySnapPointIndex after sizing the controller. If the view grows from 400 to 600 in the first example, index 1 moves from offset 300 to 200, and index 2 from 600 to 400. The existing guard stays: while the controller reports that it is scrolling, the jump is skipped. Changing the alignment in the middle of an animation therefore does not redirect it, and the content lines up at the next occasion that reapplies the index, such as a layout.

Two points still have to be checked. Center and Bottom depend on the height of the content, so a screen that sizes its content after the view has been arranged needs another layout before the jump is right; whether a change of content size triggers one by itself is probably up to the base control. The controller's ScrollTo now receives a float computed from the point, which should fit, since the view works with Vector2 offsets everywhere, but the parameter type is worth confirming.

A test should pin the resting places for all three alignments with points at 100, 500 and 900, including the unlimited 900 for Top. It should also cover content shorter than the view, a resize from 400 to 600 with Center, the search at offset 120, and the shared resting place where the point at 200 must win. Finally it should compare the offset after setting the index with the one an animated scroll to the same index ends on.

@@ -4,8 +4,10 @@
  * serves as the controller's IScrollingRegion, giving it the offset, the content size and the
  * snap-point search, and as its IScrollingEvents sink, which records the settled snap index and
  * raises ScrolledToSnapPoint. Pointer events go to the controller first and then to the children.
- * Changing the snap index, the snap list or the layout jumps to the indexed snap point, but only
- * while no drag or animation is running.
+ * Changing the snap index, the snap list, the snap alignment or the layout jumps to the indexed
+ * snap point, but only while no drag or animation is running. SnapAlignment chooses whether a
+ * settled snap point lies on the top, the middle or the bottom of the view; the top takes the
+ * points as they are, while the other two keep the resulting offset within the content.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace NorreTo.Game.Controls
 {
+    /// <summary>
+    /// Names the line of a scroll view on which a settled snap point comes to rest.
+    /// </summary>
+    public enum ScrollSnapAlignment
+    {
+        /// <summary>
+        /// The snap point rests on the top edge, so its Y is the scroll offset itself.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The snap point rests halfway down the view, as far as the content allows.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The snap point rests on the bottom edge, as far as the content allows.
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// Represents a clipped region that scrolls its content vertically, optionally settling on snap points.
     /// </summary>
@@ -28,6 +51,11 @@
         /// ApplySnapPointIndex then leaves the content where it is.
         /// </summary>
         private int _snapPointIndex;
+        /// <summary>
+        /// Line of the view that snap points settle on; only the offsets derived from the snap
+        /// points depend on it, the points themselves stay in content coordinates.
+        /// </summary>
+        private ScrollSnapAlignment _snapAlignment = ScrollSnapAlignment.Top;
 
         public ScrollView()
         {
@@ -72,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the line of the view that snap points settle on; the default is the top edge.
+        /// </summary>
+        /// <remarks>
+        /// Center and Bottom depend on the heights of the view and of the content, so the position
+        /// is only final once both are sized; every layout of the view reapplies it.
+        /// </remarks>
+        public ScrollSnapAlignment SnapAlignment
+        {
+            get { return _snapAlignment; }
+            set
+            {
+                _snapAlignment = value;
+                ApplySnapPointIndex();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the snap point scrolled to last; setting it scrolls there at once.
         /// </summary>
         public int SnapPointIndex
@@ -89,7 +134,42 @@
             // The jump is skipped while the controller drags or animates, so it does not fight the
             // gesture; only Y follows the snap point and X is kept.
             if (_snapPointIndex >= 0 && _snapPointIndex < _snapPoints.Count && !_controller.IsScrolling)
-                Content.Position = new Vector2(Content.Position.X, -_snapPoints[_snapPointIndex].Y);
+                Content.Position = new Vector2(Content.Position.X, -GetRestingOffset(_snapPointIndex));
+        }
+
+        /// <summary>
+        /// Gets the scroll offset that puts the snap point exactly on the alignment line, even if
+        /// the content does not reach that far.
+        /// </summary>
+        private float GetAlignedOffset(int index)
+        {
+            float y = _snapPoints[index].Y;
+            switch (_snapAlignment)
+            {
+                case ScrollSnapAlignment.Center:
+                    // Whole pixels only, so an odd view height does not blur the content.
+                    return y - (int)(Size.Height / 2);
+                case ScrollSnapAlignment.Bottom:
+                    return y - Size.Height;
+                default:
+                    return y;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scroll offset at which the view settles on the snap point.
+        /// </summary>
+        private float GetRestingOffset(int index)
+        {
+            var offset = GetAlignedOffset(index);
+            // Top-aligned points are offsets chosen by the owner and are used as they stand.
+            if (_snapAlignment == ScrollSnapAlignment.Top)
+                return offset;
+
+            // Example: height 400 over content of 1000 allows offsets from 0 to 600, so a centred
+            // point at 100 rests at 0 instead of -100. Content shorter than the view rests at 0.
+            float maxOffset = Math.Max(0, Content.Size.Height - Size.Height);
+            return Math.Max(0f, Math.Min(offset, maxOffset));
         }
 
         public event EventHandler<ScrolledToSnapPointEventArgs> ScrolledToSnapPoint;
@@ -101,12 +181,13 @@
 
         /// <summary>
         /// Out-of-range indexes are ignored; the index goes to the controller, which hands it back
-        /// through OnScrolledToSnapPoint.
+        /// through OnScrolledToSnapPoint. The target follows SnapAlignment, so the animation ends
+        /// where setting SnapPointIndex would jump to.
         /// </summary>
         public void ScrollToSnapPoint(int index, TimeSpan duration)
         {
             if (index >= 0 && index < _snapPoints.Count)
-                _controller.ScrollTo(_snapPoints[index].Y, duration, index);
+                _controller.ScrollTo(GetRestingOffset(index), duration, index);
         }
 
         Vector2 IScrollingRegion.Position
@@ -133,15 +214,26 @@
             snapIndex = -1;
             // The search aims a quarter of the view height ahead in the direction of motion, so a
             // flick favours the next point. Example: offset 100, downward velocity and height 400
-            // give a target of 200; of points at 0 and 300 (distances 200 and 100) index 1 wins.
-            // On a tie the earlier point stays, because the comparison is strict.
+            // give a target of 200; of points resting at 0 and 300 (distances 200 and 100) index 1
+            // wins.
             var target = position.Y + Math.Sign(velocity.Y) * Size.Height / 4f;
+            var nearestDistance = 0f;
+            var nearestShortfall = 0f;
             for (int i = 0; i < _snapPoints.Count; ++i)
             {
-                if (snapIndex < 0 || Math.Abs(_snapPoints[i].Y - target) < Math.Abs(snapPosition.Y - target))
+                var restingOffset = GetRestingOffset(i);
+                var distance = Math.Abs(restingOffset - target);
+                // Several centred or bottom-aligned points can rest at the same end of the content.
+                // On a tie the one that the end holds back least from its line wins; if that is
+                // equal too, as it always is for Top, the earlier point stays.
+                var shortfall = Math.Abs(GetAlignedOffset(i) - restingOffset);
+                if (snapIndex < 0 || distance < nearestDistance
+                    || (distance == nearestDistance && shortfall < nearestShortfall))
                 {
-                    snapPosition = new Vector2(_snapPoints[i].X, _snapPoints[i].Y);
+                    snapPosition = new Vector2(_snapPoints[i].X, restingOffset);
                     snapIndex = i;
+                    nearestDistance = distance;
+                    nearestShortfall = shortfall;
                 }
             }
             return snapIndex >= 0;
@@ -168,7 +260,8 @@
         {
             base.Arrange();
             // MaxOffset and the scrollbar bounds are computed from the controller's size, so it
-            // takes the view's size; then the snap position is reapplied for the new layout.
+            // takes the view's size; then the snap position is reapplied for the new layout, which
+            // also gives centred and bottom-aligned points the offset for the new height.
             _controller.Size = Size;
             ApplySnapPointIndex();
         }
